Wrong use of the search enumerator is reported badly or not at all. An empty keyword raises an error whose whole text is "keyword", with no parameter name. Current quietly returns null before the first MoveNext, and an old hit after the search has ended or a MoveNext call has thrown. Another MoveNext after the end can even deliver hits again. Such mistakes look like real results. Reading Current without a result should raise an InvalidOperationException that says why, an ended search should stay ended until Reset, and the keyword error should explain itself and name its parameter.

The keyword check in the constructor calls the ArgumentException constructor that takes one string, and that string is the message. Passing "keyword" there therefore sets the message to the single word keyword and leaves ParamName null. The check for textSource just above it uses ArgumentNullException, whose single string really is the parameter name, so the keyword line probably just copies that pattern.

The second weakness is in Current, which returns the currentResult field whatever the state of the search. Before the first MoveNext the field is null, so a caller gets null and probably fails later with a NullReferenceException far from the mistake. When MoveNext returns false, nothing in that branch touches currentResult, so Current goes on returning the last hit as if it were still valid.

The same gap exists when a MoveNext call throws, for example because the text of the next page cannot be read. A caller that catches the exception and then reads Current sees the hit from the previous successful call. Nothing tells it that this hit has already been delivered.

MoveNext itself has a related fault at the end of the search. The branch that returns false has just set choiceIterator to null, and the method opens by creating a new choice iterator whenever that field is null. The enumerator keeps no record that it has finished, so one more call starts searching text again. If that text contains a hit, MoveNext returns true after it has already returned false.

Take a search without paging for "ab" in the text "abcab", which has hits at 0 and 3. Today the first two MoveNext calls return true and the third returns false, but Current still holds the hit at 3. A fourth call builds a fresh choice iterator and should return true with the hit at 0 again. With the new lines, the third call returns false, Current then throws an InvalidOperationException saying that the search has finished, and the fourth call returns false at once.

For the keyword, take an empty string. Today the exception has the message "keyword" and a null ParamName. Afterwards the message begins with "The search keyword must not be null or empty." and ParamName is "keyword". I keep the exception type as ArgumentException for both null and empty, because code that catches it by that exact type should not notice a difference.

To tell the cases apart I need two facts, namely whether MoveNext has been called and whether the search has reached its end. Two booleans, hasStarted and isFinished, hold them. Testing currentResult for null is enough to decide whether Current may return, because every successful MoveNext stores a new SearchResult. The booleans only choose the message and stop a finished search from starting again. I considered leaving choiceIterator non-null at the end instead, but an exhausted iterator would still send MoveNext on to pageIterator each time, and it could not explain anything to a caller of Current.

Clearing currentResult at the start of each MoveNext is what covers the failure case. If the call throws, the field stays null, hasStarted is true and isFinished is false, and that combination can only mean that the last call failed. Catching and wrapping the exception inside MoveNext would also record the failure, but it would change the exception type that callers see today. The original exception therefore passes through untouched, and a later MoveNext may still try again as it can now.

MoveNext calls itself when it moves on to another page, so the new opening lines run once for each page passed over. That is harmless: isFinished is still false at that point, and setting hasStarted and clearing currentResult a second time has no effect. The finished flag is set only where pageIterator has no further page, and the false result from there is passed straight back through the nested calls.

Reset has to clear both booleans. Its comment says that the page position is kept and that the next MoveNext restarts from the first hit on the current page, and this must hold after a finished search as well. If isFinished survived a reset, MoveNext would return false for good, which would break something that works today. After Reset, Current reports that the search has not started or has been reset, which is accurate in both situations.

Ordinary callers should see no change. DocumentParserBase hands out a SearchResultEnumerable as an IEnumerable<SearchResult>, and a foreach loop reads Current only after MoveNext has returned true and stops at the first false. Only code that drives the enumerator by hand in the wrong order meets the new exception. The non-generic IEnumerator.Current returns this.Current, so it follows the same rule without any work of its own.

A test should read Current before the first MoveNext, after the final false and after Reset, and expect an InvalidOperationException with the matching message each time. It should call MoveNext twice more after the end and expect false, then call Reset and expect the hits of the current page again. A text source that throws on one page should show that its own exception comes through unchanged and that Current then reports the failed call. Finally, null and empty keywords should both give an ArgumentException with ParamName "keyword", and a plain loop over "abcab" should still give the hits at 0 and 3.

@@ -16,6 +16,10 @@
     private readonly bool isSearchByPages;
     private string currentFormattedText;
     private SearchResult currentResult;
+    // True after the first MoveNext call, even if that call raised an exception.
+    private bool hasStarted;
+    // True after MoveNext has run out of pages. Only Reset clears it.
+    private bool isFinished;
     private IEnumerator<TextSpan> choiceIterator;
 
     /// <summary>
@@ -63,6 +67,8 @@
     /// <param name="textSource">Text source.</param>
     /// <param name="keyword">Search keyword.</param>
     /// <param name="options">Search options or null.</param>
+    /// <exception cref="ArgumentNullException">The text source is null.</exception>
+    /// <exception cref="ArgumentException">The keyword is null or empty.</exception>
     public SearchResultEnumerator(ITextExtractor textSource, string keyword, SearchOptions options)
     {
         if (textSource == null)
@@ -71,7 +77,7 @@
         }
         if (string.IsNullOrEmpty(keyword))
         {
-            throw new ArgumentException("keyword");
+            throw new ArgumentException("The search keyword must not be null or empty.", "keyword");
         }
         this.textSource = textSource;
         this.keyword = keyword;
@@ -95,10 +101,21 @@
 
     /// <summary>
     /// Gets the current result of text source search result enumerator.
-    /// </summary>
+    /// It is available only after a MoveNext call that returned true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The search has not started, has finished, or the last MoveNext call failed.
+    /// </exception>
     public SearchResult Current
     {
-        get { return this.currentResult; }
+        get
+        {
+            if (this.currentResult == null)
+            {
+                throw new InvalidOperationException(this.GetMissingResultMessage());
+            }
+            return this.currentResult;
+        }
     }
 
     /// <summary>
@@ -121,9 +138,19 @@
     /// <summary>
     /// Gets the next search result.
     /// True if exists next result, otherwise false.
+    /// After the end of the search it returns false until the enumerator is reset.
     /// </summary>
     public bool MoveNext()
     {
+        // Without this check, the null choice iterator left at the end would start a new search.
+        if (this.isFinished)
+        {
+            return false;
+        }
+        this.hasStarted = true;
+        // The previous result is dropped first, so Current cannot return it if this call fails or
+        // finds nothing.
+        this.currentResult = null;
         if (this.choiceIterator == null)
         {
             this.choiceIterator = this.GetChoiceIterator();
@@ -135,6 +162,7 @@
             this.choiceIterator = null;
             if (!this.pageIterator.MoveNext())
             {
+                this.isFinished = true;
                 return false;
             }
             else
@@ -164,6 +192,9 @@
     /// </summary>
     public void Reset()
     {
+        // A finished search may run again after a reset.
+        this.hasStarted = false;
+        this.isFinished = false;
         // The page position is kept, so the next MoveNext restarts from the first hit on the
         // current page.
         this.choiceIterator = null;
@@ -181,6 +212,24 @@
             this.choiceIterator.Dispose();
             this.choiceIterator = null;
         }
+    }
+
+    /// <summary>
+    /// Gets the message of the error that Current raises when there is no current result.
+    /// </summary>
+    /// <returns>Error message that gives the reason for the missing result.</returns>
+    private string GetMissingResultMessage()
+    {
+        if (!this.hasStarted)
+        {
+            return "The search has not started or has been reset. Call MoveNext before reading Current.";
+        }
+        if (this.isFinished)
+        {
+            return "The search has finished. Current is available only after MoveNext has returned true.";
+        }
+        // The search is under way but has no result, so the last MoveNext call raised an exception.
+        return "The last MoveNext call failed, so there is no current search result.";
     }
 
     /// <summary>
